The mapping tests leave three behaviours of the library's mappings unpinned. When the duplicate CaseTrack insert is rejected, nothing checks that the stored row survives intact. Nothing saves a CaseTrack holding only its case number to show that every other column accepts NULL on a real database. For the creditor view, the only checks are that reads work and that Add throws. That exception is too broad to prove the entity is keyless and mapped as a view rather than a table. The suite should cover all three, so a configuration change that breaks any of them fails a test.

The suite gives each test its own in-memory SQLite database. The constructor creates the schema on it and Dispose closes it. The CaseTrack round-trip test saves one row, reads it back through raw SQL against casetrack, and then adds a second row with the same CaseNumber in a fresh context. It asserts only that SaveChanges throws DbUpdateException. That proves the primary key rejects the duplicate. It says nothing about what is left in the table afterwards. A failing insert should leave "26-10001" with its TDMisc1Item of "Pay stubs, January". I want a fourth block, on another fresh context, that reads the single row and confirms exactly that.

Nullability is the second gap. In SqlServerCreateScriptMatchesTheExistingTable, every non-key property is asserted to appear as "[Name] type NULL" in the generated script. That is a string check against one provider's DDL. Nothing ever stores a CaseTrack with only its CaseNumber set and reads it back. On SQLite, such a row would be rejected if any column were created NOT NULL. It would also not read back as null if a property were not nullable on the CLR side. A test that inserts "26-10002" alone and asserts every other property comes back null covers the actual behaviour, not just the script text.

That new test and the script test both iterate over the same set of properties: every public property of CaseTrack except CaseNumber. The script test builds that set inline with GetProperties and a Where on nameof(CaseTrack.CaseNumber). Copying the expression into a second test would let the two drift apart. I would rather pull it into one private static helper that returns an array of PropertyInfo, and use it from both places. The helper returns PropertyInfo, so the file needs System.Reflection imported. The script test's assertions stay exactly as they are. Only the source of the loop changes, so it still checks the same properties against the same expected types.

In the null test I could write Assert.Null(property.GetValue(row)). But xUnit's Assert.Null takes no message, so a failure would not say which column was at fault. Assert.True with an "is null" test and a message naming the property reports the culprit directly. I read the row back with Single on a predicate for "26-10002". That fails if the insert went missing or was duplicated, and it makes the lookup explicit even though the database is fresh.

The third gap is the view. ActiveCreditorViewReadsOnlyActiveCodesAndIsNeverTracked expects Add to throw InvalidOperationException and treats that as proof the type is keyless. EF Core also throws InvalidOperationException for other reasons, for example when a type is not part of the model at all. So the assertion is weaker than its comment suggests. The script test's DoesNotContain("v_active_creditors") shows no table of that name is created. It does not show the entity is mapped to a view of that name.

A direct look at the model settles both points. From context.Model, FindEntityType for VActiveCreditor should be non-null. FindPrimaryKey on it should be null, GetViewName should be "v_active_creditors", and GetTableName should be null. These are the relational metadata extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. Building the model does not touch the database, so NewContext serves even though no view exists in that test's database.

I considered asserting the view's column name as well. The hand-written view in the existing test selects cr, but SQLite compares identifiers without regard to case. Reads would therefore succeed whether the column is mapped as cr or Cr, and I would be guessing at the configuration. I leave that out.

Edge cases in the new checks follow from the code. The rejected insert happens in its own context, which is disposed before the fourth block opens a new one. That fourth block therefore reads from the database, not from any tracked entity, which is the reason NewContext exists. In the null test, each non-key property is either DateTime?, decimal? or a reference type mapped to varchar(max), as the script test's type switch assumes. Each should therefore default to null when only CaseNumber is set. The GetTableName check rests on the configuration probably using ToView alone, which is consistent with the create script containing no v_active_creditors. If the configuration ever switches to ToTable, the assertion is meant to catch that.

Concretely, after the duplicate insert today, the test ends as soon as DbUpdateException is thrown. With the new block, a fresh context reads exactly one row, with CaseNumber "26-10001" and TDMisc1Item "Pay stubs, January". For a CaseTrack built as { CaseNumber = "26-10002" }, nothing runs today. Under the new test it saves, and then TDPayStbRqd, TDPayStbRcvd, TDSpclPmtAmt, TDMisc1Item and every other non-key property read back as null.

The file's header comment lists each test by what it does. It has to grow to mention the null round-trip and the view-metadata test, or it becomes inaccurate. No existing assertion is dropped or loosened. The foreach in the script test iterates the same properties through the helper, and the comment about the view test writing its own CREATE VIEW remains true.

@@ -3,11 +3,13 @@
  * every configuration in the assembly that holds CaseTrackConfiguration. xUnit builds a new
  * MappingTests instance for each test, so each test gets its own in-memory SQLite database: the
  * constructor creates the schema on it and Dispose closes it. One test round-trips a CaseTrack row
- * and checks its key, one inspects the SQL Server create script without a server, and one reads
- * the creditor view after creating it by hand.
+ * and checks its key, one saves a row holding only its key and reads every other column back as
+ * null, one inspects the SQL Server create script without a server, one reads the creditor view
+ * after creating it by hand, and one checks that the view's entity is keyless and has no table.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Qualador.Server.Bankruptcy.Configuration;
@@ -56,6 +58,12 @@
     /// </summary>
     private TrusteeContext NewContext() => new(new DbContextOptionsBuilder().UseSqlite(connection).Options);
 
+    /// <summary>
+    /// The CaseTrack properties other than the key; every one of them maps to a nullable column.
+    /// </summary>
+    private static PropertyInfo[] NonKeyProperties() =>
+        typeof(CaseTrack).GetProperties().Where(p => p.Name != nameof(CaseTrack.CaseNumber)).ToArray();
+
     [Fact]
     public void CaseTrackRowReadsBackFromCasetrackAndTheCaseNumberIsANaturalKey()
     {
@@ -94,6 +102,35 @@
             context.Add(new CaseTrack { CaseNumber = "26-10001" });
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         }
+
+        using (var context = NewContext())
+        {
+            // The rejected insert leaves the first row as it was.
+            var row = context.Set<CaseTrack>().Single();
+            Assert.Equal("26-10001", row.CaseNumber);
+            Assert.Equal("Pay stubs, January", row.TDMisc1Item);
+        }
+    }
+
+    [Fact]
+    public void CaseTrackRowWithOnlyItsCaseNumberReadsBackWithEveryOtherColumnNull()
+    {
+        using (var context = NewContext())
+        {
+            context.Add(new CaseTrack { CaseNumber = "26-10002" });
+            context.SaveChanges();
+        }
+
+        using (var context = NewContext())
+        {
+            // Saving succeeds only if every other column accepts NULL, and each value must
+            // come back as null rather than a default.
+            var row = context.Set<CaseTrack>().Single(c => c.CaseNumber == "26-10002");
+            foreach (var property in NonKeyProperties())
+            {
+                Assert.True(property.GetValue(row) is null, $"{property.Name} was not null");
+            }
+        }
     }
 
     [Fact]
@@ -110,7 +147,7 @@
         // The expected type follows the CLR type. For example, TDSpclPmtAmt is expected as
         // "[TDSpclPmtAmt] money NULL", and any property that is neither DateTime? nor decimal? is
         // expected as varchar(max).
-        foreach (var property in typeof(CaseTrack).GetProperties().Where(p => p.Name != nameof(CaseTrack.CaseNumber)))
+        foreach (var property in NonKeyProperties())
         {
             var type = property.PropertyType == typeof(DateTime?) ? "smalldatetime"
                 : property.PropertyType == typeof(decimal?) ? "money"
@@ -142,4 +179,17 @@
         // entity types, so rows of the view can be read but never tracked.
         Assert.Throws<InvalidOperationException>(() => context.Add(new VActiveCreditor { Cr = "CR004" }));
     }
+
+    [Fact]
+    public void ActiveCreditorIsAKeylessViewAndNotATable()
+    {
+        // Building the model opens no view, so this holds even though no view exists here.
+        using var context = NewContext();
+        var entityType = context.Model.FindEntityType(typeof(VActiveCreditor));
+
+        Assert.NotNull(entityType);
+        Assert.Null(entityType.FindPrimaryKey());
+        Assert.Equal("v_active_creditors", entityType.GetViewName());
+        Assert.Null(entityType.GetTableName());
+    }
 }
